Saving the class edit form reports "Class updated successfully." even when the update changed nothing, for example because the class was deleted while the form was open. The user should be told the class was not found and nothing was saved, and keep their typed values, so lost work is not mistaken for a save.

The post handler awaits the UPDATE on Classes and throws away what ExecuteAsync returns. That return value is the number of affected rows, and the comment above the statement already admits that a posted ClassId can match no row. Matching nothing is not an error for SQL Server, so no exception is raised and the code goes straight on to set the success text in TempData. The cause is simply that the one piece of evidence about the outcome is ignored.

Take ClassId 42, deleted by someone else after the form was opened. Under the present lines the statement affects 0 rows and the user still reads "Class updated successfully." Under the new lines updated is 0, a model error says the class was not found and no changes were saved, and the page is returned before TempData is touched. For ClassId 7, which still exists in the session company, updated is 1, the condition is false and the success message is set as it is today.

I could query for the class before updating, but that costs another round trip and leaves a gap in which the row can still vanish. The count from the UPDATE itself describes exactly what happened. Returning NotFound would also be honest, but it would replace the form with a bare error response and drop what the user typed. A model error with an empty key keeps the values on screen, and the page probably has a summary that displays such errors; that is worth confirming in the markup.

I compare with 0 rather than requiring exactly 1, because a connection with row counting switched off reports -1, and that must not turn a good save into a failure. Saving unchanged values is safe too, since SQL Server counts matched rows whether or not their values differ. A test should pin down that a missing class gives an invalid ModelState, the page result and no Success entry in TempData, and that an existing class, saved with or without changes, still gets the success message.

@@ -251,9 +251,11 @@
 
             // UpdatedAt comes from the database clock in UTC and UpdatedBy from the session user.
             // The WHERE on CompanyId limits the update to rows of the session company, so a posted
-            // ClassId from another company changes no row.
-            await con.ExecuteAsync(
-            @"UPDATE Classes
+            // ClassId from another company changes no row. The affected row count is kept so that
+            // an update that matched nothing is not reported as a success.
+            var updated =
+                await con.ExecuteAsync(
+                @"UPDATE Classes
                   SET
                       BusinessPeriodId=@BusinessPeriodId,
                       ClassName=@ClassName,
@@ -278,6 +280,17 @@
                     UpdatedBy = userId
                 });
 
+            // No row matched, most likely because the class was deleted while the form was open.
+            // The form is shown again so the typed values are not lost.
+            if (updated == 0)
+            {
+                ModelState.AddModelError(
+                    "",
+                    "Class was not found. It may have been deleted. No changes were saved.");
+
+                return Page();
+            }
+
             // TempData carries the message across the redirect to Index.
             TempData["Success"] =
                 "Class updated successfully.";
